With the unencrypted SMTP mode selected, the warning reads the same for every port. Someone who leaves port 465 or 587 in place never learns that the port itself is unlikely to work. The warning should also point out that mismatch, as it already does for STARTTLS and SSL/TLS.

Uyari promises a warning when mode and port disagree or when the connection is unencrypted. For StartTls and SslTls it looks at the port: StartTls with 465 gets advice about switching mode or port, and SslTls has a similar arm for 25 and 587. The Yok arm ignores the port and always returns the single text about user name, password and content travelling in the open. So the first half of the promise is not kept for that mode, although 465 and 587 are exactly the ports likely to be left over from an encrypted setup.

I want the mismatch advice in addition to the plain-text warning, not in place of it, because both facts matter to the person choosing the settings. Two guarded arms ahead of the general Yok arm fit the way the switch already works. The shared sentence would otherwise appear three times, so I move it into a private constant and append the port advice to it. I keep separate sentences for the two ports because the remedy differs: 465 normally expects direct SSL/TLS, so a plain client may wait for a greeting that never comes, while 587 normally expects STARTTLS and the server may refuse the login.

Concretely, Yok with 587 gives only the plain-text warning now; with the new arms it gives the same warning followed by the suggestion to choose STARTTLS or use the relay's unencrypted port, usually 25. Yok with 25 still falls to the general arm and returns the present text unchanged. An unusual port such as 2525 does too, since nothing can be said about its convention. The order of the arms matters: the guarded ones have to stand before the unguarded one or they could never match.

The return type stays a nullable string, and no combination switches between null and a text, so the existing test that only asks whether a warning is present keeps its outcome. What changes for a caller is the longer text for those two pairs. A test should pin down that Yok with 465 mentions SSL/TLS, that Yok with 587 mentions STARTTLS, that both still begin with the plain-text warning, and that Yok with 25 carries nothing extra. The summary comment should say that the two warnings can come together.

@@ -13,6 +13,10 @@
 {
     public const string Anahtar = "Smtp.Guvenlik";
     public const string AnahtarSertifikaAtla = "Smtp.SertifikaAtla";
+
+    /// <summary>Şifresiz kipin her portta geçerli uyarısı; port uyuşmazlığı varsa önerisi bunun ardına eklenir.</summary>
+    private const string SifresizUyarisi =
+        "Bağlantı şifresiz: kullanıcı adı, parola ve e-posta içeriği ağda açık gider. Yalnız iç ağdaki bir aktarıcı için kullanın.";
 
     /// <summary>Kayıtlı kipi okur ("starttls", "ssltls", "otomatik", "yok"); boş ya da tanınmayan değer STARTTLS'tir.</summary>
     public static SmtpGuvenligi Oku(RuntimeSettings ayarlar) =>
@@ -44,11 +48,17 @@
         _ => 587,
     };
 
-    /// <summary>Kip ile port uyuşmuyorsa ya da bağlantı şifresizse uyarı; yoksa null.</summary>
+    /// <summary>
+    /// Kip ile port uyuşmuyorsa ya da bağlantı şifresizse uyarı; yoksa null.
+    /// Şifresiz kipte 465 ve 587 portları için iki uyarı tek metinde birlikte döner.
+    /// </summary>
     public static string? Uyari(SmtpGuvenligi kip, int port) => kip switch
     {
-        SmtpGuvenligi.Yok =>
-            "Bağlantı şifresiz: kullanıcı adı, parola ve e-posta içeriği ağda açık gider. Yalnız iç ağdaki bir aktarıcı için kullanın.",
+        SmtpGuvenligi.Yok when port == 465 =>
+            SifresizUyarisi + " Ayrıca 465 portu genellikle doğrudan SSL/TLS ister; şifresiz bağlantı takılabilir. «SSL/TLS» kipini seçin ya da aktarıcının şifresiz portunu (genellikle 25) kullanın.",
+        SmtpGuvenligi.Yok when port == 587 =>
+            SifresizUyarisi + " Ayrıca 587 portu genellikle STARTTLS ister; sunucu şifresiz oturumu reddedebilir. «STARTTLS» kipini seçin ya da aktarıcının şifresiz portunu (genellikle 25) kullanın.",
+        SmtpGuvenligi.Yok => SifresizUyarisi,
         SmtpGuvenligi.StartTls when port == 465 =>
             "465 portu genellikle doğrudan SSL/TLS ister; STARTTLS ile bağlantı takılabilir. «SSL/TLS» kipini seçin ya da 587 portunu kullanın.",
         SmtpGuvenligi.SslTls when port is 25 or 587 =>
